Writing the diagnostic mode or duration while the PV graph is running should pause the loop-current stepping and then let it carry on. Today a write that stores the value already in force cancels the pending step and nothing starts the next one, so the signal freezes. A step whose device write is still under way can also schedule another step in the middle of the pause. Stepping should stay quiet until the device reports the setting again, then continue with an immediate step, whether or not the value changed. Late write completions must not schedule steps after deactivation either.

OnPreWriteAction is where the trouble starts. When the items to write include diag_mode_select or diag_duration_value, it stops, unhooks and disposes _TimerRefresh, sets the field to null, sleeps for 2000 milliseconds and hands over to the base handler. The stepping chain lives in that one-shot timer, so discarding it ends the chain. Nothing in the method records that a chain was cut, and nothing puts it back.

What brings stepping back today is change detection. The comment in OnPostReadAction says it outright: _HasGraphRefreshStarted stays true after the first start, so later reads restart stepping only when UpdateChangedValue notices a difference. That works when the operator writes a new value. It fails when the value written is the one already cached, and probably also when the device refuses the write and keeps its old setting, because then the read reports no difference and no step is forced.

Take a running graph with a duration of 3, and a write that sets the duration to 3 again. Under the present lines the pending timer is disposed, the thread sleeps, the write goes out, and the next read reports 3. shouldExecuteDiagMethod stays false on that account, _HasGraphRefreshStarted is still true, and neither path calls the step method. The output sits at its last value until some other setting happens to change.

The second gap is the pause itself. The remark above the sleep explains that it exists so a loop-current write in progress can complete before the mode or duration write goes out. When that write completes, though, its callback checks only that timeInMillisec is positive and _TimerRefresh is null. The cancellation has just made the field null, so the callback arms a new timer. With a short step period that timer can fire during the remaining sleep and send another loop-current write, which is exactly what the pause is meant to prevent.

The same callback condition has a cousin in deactivation. OnWidgetDeactivate clears its flags and discards the timer, but a step write still in flight finds the field null afterwards and arms a timer for a widget that is no longer active. Asking in the same condition whether the widget is active closes that hole with the same mechanism, so I treat both as one question: is the chain allowed to continue at all.

I want stepping to have an explicit suspended state. OnPreWriteAction sets _IsSteppingSuspended under _TimerLock and cancels the pending timer in the same locked section. The write callback refuses to arm while the flag is set, and OnGraphRefresh returns without stepping after discarding whatever timer it holds. The lock settles the ordering: a callback that arms first has its timer cancelled, and one that arrives later sees the flag and leaves the field null.

The simplest alternative is to arm a fresh timer at the end of OnPreWriteAction. I reject it because the base handler returns before I can tell whether the device has taken the setting, and with a short period the timer could fire while the settings write is still going out. Another option is to treat every read of the two settings as a change, but that would force a step on every read and ignore the period altogether. Waiting for a read that reports diag_mode_select or diag_duration_value ties the resumption to the device instead of to a guess about time.

Resuming does not need a new way to start. ResumeStepping clears the suspension and also clears _HasGraphRefreshStarted, and the start condition already in OnPostReadAction does the rest. It has to run before UpdateChangedValue. If the read carries a changed value, the forced step goes through OnGraphRefresh with the suspension already lifted, and the step marks the chain as started again, so the start condition does not add a second one. If the value is unchanged, the start condition takes the step. Either way the read produces one step from this path.

With the duration of 3 written as 3, the new lines behave like this. The write suspends stepping and cancels the timer; a loop-current write that completes during the sleep schedules nothing. The count of waiting writes returns to zero once the base handler is done. The next read that reports the duration lifts the suspension, UpdateChangedValue sees no difference in it, and the start condition steps immediately. Writing 5 over 3 also gives an immediate step, this time through the forced path.

Reads can arrive during the sleep, and they still describe the old setting. They must not end the pause, which is why a single boolean is not enough. _SettingsWriteCount goes up before the sleep and comes down only after the base handler returns, and ResumeStepping does nothing while it is above zero. Two overlapping writes are covered as well: the first one finishing takes the count from 2 to 1, and the suspension holds. The decrement sits in a finally block, so an exception from the base handler cannot leave the signal paused for good. There is a narrow window between the handler returning and the device applying the value, in which an old read could lift the pause early; a later read with a new value still forces a step, as it does now.

A forced step requested during the pause, say because another setting changes, is not taken at that moment. It is not lost, because resuming calls the step method at once while the graph flag is on. The start condition also has to ask for the suspension, otherwise a graph started in the middle of the pause would write immediately. When the graph flag is off at the moment of resumption, _HasGraphRefreshStarted stays false, so the chain begins with the next read after the flag comes on.

One consequence is worth stating plainly: rewriting the same setting cuts the current plateau short, because the step follows the read instead of waiting out a full period. That matches what a changed value already does. If the period is zero, a rewrite can give a single step and then no timer, since the check on timeInMillisec remains. The resumption also depends on reads continuing to report one of the two settings; the existing change detection leans on that too, but whether every read cycle includes them still has to be checked.

Cancelling now has to happen in four places, and three of them, deactivation, the settings write and Dispose, race against the callback without taking the lock. I move the stop, unhook and dispose sequence into CancelRefreshTimer, which takes _TimerLock itself, and use it in OnGraphRefresh and Dispose as well. Calling it from inside a locked section is safe because a C# lock can be re-entered by the thread that holds it. Activation needs its own care: a suspension left over from an earlier activation is dropped there, unless a settings write is still waiting.

Tests should pin down the unchanged value first: start the graph, write the same duration, deliver a read that reports it, and expect a loop-current write. Next, complete a step's write while OnPreWriteAction is sleeping and expect no timer and no further step until the read arrives. A read delivered during the sleep should not resume stepping, and a read carrying a new duration should give one step and not two. Finally, completing a step's write after OnWidgetDeactivate should leave no timer armed, and a write containing neither setting should still reach the base handler without the two-second wait.

@@ -71,10 +71,20 @@
         /// </summary>
         Timer _TimerRefresh;
         /// <summary>
-        /// Set once OnExecuteRefreshMethod has run since activation, so post-read handling starts
-        /// the chain only once.
+        /// Set once OnExecuteRefreshMethod has run since activation or since stepping was last
+        /// resumed, so post-read handling starts the chain only once each time.
         /// </summary>
         bool _HasGraphRefreshStarted;
+        /// <summary>
+        /// True from the start of a mode or duration write until a later read reports either
+        /// setting; meanwhile no step is started and no timer is armed. Set under _TimerLock.
+        /// </summary>
+        bool _IsSteppingSuspended;
+        /// <summary>
+        /// Number of mode or duration writes still inside OnPreWriteAction. Reads that arrive
+        /// while it is above 0 do not end the suspension. Changed under _TimerLock.
+        /// </summary>
+        int _SettingsWriteCount;
         private readonly object _TimerLock = new object();
 
         /// <summary>
@@ -160,8 +170,9 @@
         }
 
         /// <summary>
-        /// Each completed read refreshes the cached settings. When the graph flag is set and the
-        /// chain has not yet begun since activation, this also starts the chain.
+        /// Each completed read refreshes the cached settings. When the graph flag is set, stepping
+        /// is not suspended and the chain has not yet begun since activation or since the last
+        /// suspension, this also starts the chain.
         /// </summary>
         public override void OnPostReadAction(object source, ReadResultItemsEventArgs eventArgs)
         {
@@ -175,11 +186,13 @@
             if (_IsWidgetActivated)
             {
                 //PV Source Scenario 
+                // Resuming comes first, so a step forced by a changed value is not held back.
+                ResumeStepping(eventArgs);
                 UpdateChangedValue(eventArgs);
 
-                // _HasGraphRefreshStarted stays true after the first start, so later reads restart
-                // stepping only through UpdateChangedValue's change detection.
-                if (PvGraphMethodHelper.IsPvGraphStarted && !_HasGraphRefreshStarted)
+                // _HasGraphRefreshStarted stays true after a start, so later reads restart stepping
+                // only through UpdateChangedValue's change detection or after a suspension.
+                if (PvGraphMethodHelper.IsPvGraphStarted && !_HasGraphRefreshStarted && !_IsSteppingSuspended)
                 {
                     OnExecuteRefreshMethod();
                 }
@@ -191,6 +204,11 @@
         /// </summary>
         public override void OnWidgetActivate()
         {
+            lock (_TimerLock)
+            {
+                // Drops a suspension left from an earlier activation, unless a write still waits.
+                _IsSteppingSuspended = _SettingsWriteCount > 0;
+            }
             _IsWidgetActivated = true;
             _HasGraphRefreshStarted = false;
 
@@ -209,13 +227,7 @@
             PvGraphMethodHelper.IsPvGraphStarted = false;
             _HasGraphRefreshStarted = false;
 
-            if (_TimerRefresh != null)
-            {
-                _TimerRefresh.Stop();
-                _TimerRefresh.Elapsed -= OnGraphRefresh;
-                _TimerRefresh.Dispose();
-                _TimerRefresh = null;
-            }
+            CancelRefreshTimer();
 
             if (_WidgetController == null)
             {
@@ -358,7 +370,9 @@
                     lock (_TimerLock)
                     {
                         // A timer already armed by another step is kept, so only one stepping chain runs.
-                        if (timeInMillisec > 0 && _TimerRefresh == null)
+                        // A write that completes after deactivation or during a suspension arms nothing.
+                        if (timeInMillisec > 0 && _TimerRefresh == null
+                            && _IsWidgetActivated && !_IsSteppingSuspended)
                         {
                             _TimerRefresh = new Timer(timeInMillisec);
                             _TimerRefresh.AutoReset = false;
@@ -409,8 +423,9 @@
         /// <summary>
         /// Serves as both the timer callback and a forced restart. A non-null sender that is not
         /// the current timer belongs to a timer already replaced or torn down, so it is ignored. A
-        /// null sender comes from UpdateChangedValue and always proceeds, discarding any pending
-        /// timer so the step happens now rather than at its scheduled time.
+        /// null sender comes from UpdateChangedValue and discards any pending timer so the step
+        /// happens now rather than at its scheduled time. While stepping is suspended no step is
+        /// taken; the read that ends the suspension starts the chain again.
         /// </summary>
         void OnGraphRefresh(object sender, ElapsedEventArgs e)
         {
@@ -420,14 +435,10 @@
                 {
                     return;
                 }
-                if (_TimerRefresh != null)
-                {
-                    _TimerRefresh.AutoReset = false;
-                    _TimerRefresh.Stop();
-                    _TimerRefresh.Elapsed -= OnGraphRefresh;
-                    _TimerRefresh.Dispose();
-                    // Clearing the field lets the next write callback arm a fresh timer.
-                    _TimerRefresh = null;
+                CancelRefreshTimer();
+                if (_IsSteppingSuspended)
+                {
+                    return;
                 }
             }
 
@@ -553,7 +564,7 @@
             }
 
             // Forces an immediate step through OnGraphRefresh with a null sender, which bypasses
-            // the stale-timer check.
+            // the stale-timer check. During a suspension the step waits for the resuming read.
             if (shouldExecuteDiagMethod && PvGraphMethodHelper.IsPvGraphStarted)
             {
                 OnGraphRefresh(null, null);
@@ -561,37 +572,95 @@
         }
 
         /// <summary>
-        /// A write that includes diag_mode_select or diag_duration_value first cancels any pending
-        /// step, then blocks the calling thread for 2 seconds before passing on to the base
-        /// handler. Other writes pass straight through.
-        /// </summary>
-        public override void OnPreWriteAction(object source, WriteItemsEventArgs eventArgs)
-        {
-            if (eventArgs == null || eventArgs.ItemsToWrite == null || eventArgs.ItemsToWrite.Count <= 0)
-            {
-                return;
-            }
-
-            //##Should stop the graph method execution (in the widget) and sleep for 2 seconds.
-            //This logic will wait till the updating loop-current write operation is completed properly and then execute the diag-mode or duraion related write operation.
-
-            WriteSpecifier diagMode = eventArgs.ItemsToWrite.Find(delegate (WriteSpecifier lst) { return lst.Name.Equals("diag_mode_select"); });
-            WriteSpecifier diagDur = eventArgs.ItemsToWrite.Find(delegate (WriteSpecifier lst) { return lst.Name.Equals("diag_duration_value"); });
-
-            if (diagMode != null || diagDur != null)
+        /// Discards the pending step, if any. Clearing the field lets a later write callback arm a
+        /// fresh timer.
+        /// </summary>
+        private void CancelRefreshTimer()
+        {
+            lock (_TimerLock)
             {
                 if (_TimerRefresh != null)
                 {
-                    _TimerRefresh.AutoReset = false;
                     _TimerRefresh.Stop();
                     _TimerRefresh.Elapsed -= OnGraphRefresh;
                     _TimerRefresh.Dispose();
                     _TimerRefresh = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension once no settings write is waiting and the read reports the mode or the
+        /// duration. Clearing the started marker lets OnPostReadAction start the chain again even
+        /// when the reported value is unchanged.
+        /// </summary>
+        private void ResumeStepping(ReadResultItemsEventArgs eventArgs)
+        {
+            ReadResult reportedSetting = eventArgs.Response.Find(delegate (ReadResult lst)
+            {
+                return (lst.Name == "diag_mode_select" || lst.Name == "diag_duration_value")
+                    && lst.Value != null && lst.Value.Value != null;
+            });
+            if (reportedSetting == null)
+            {
+                return;
+            }
+
+            lock (_TimerLock)
+            {
+                if (_IsSteppingSuspended && _SettingsWriteCount == 0)
+                {
+                    _IsSteppingSuspended = false;
+                    _HasGraphRefreshStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A write that includes diag_mode_select or diag_duration_value first suspends stepping,
+        /// then blocks the calling thread for 2 seconds before passing on to the base handler.
+        /// Stepping continues with a later read that reports either setting. Other writes pass
+        /// straight through.
+        /// </summary>
+        public override void OnPreWriteAction(object source, WriteItemsEventArgs eventArgs)
+        {
+            if (eventArgs == null || eventArgs.ItemsToWrite == null || eventArgs.ItemsToWrite.Count <= 0)
+            {
+                return;
+            }
+
+            //##Should stop the graph method execution (in the widget) and sleep for 2 seconds.
+            //This logic will wait till the updating loop-current write operation is completed properly and then execute the diag-mode or duraion related write operation.
+
+            WriteSpecifier diagMode = eventArgs.ItemsToWrite.Find(delegate (WriteSpecifier lst) { return lst.Name.Equals("diag_mode_select"); });
+            WriteSpecifier diagDur = eventArgs.ItemsToWrite.Find(delegate (WriteSpecifier lst) { return lst.Name.Equals("diag_duration_value"); });
+
+            if (diagMode == null && diagDur == null)
+            {
+                base.OnPreWriteAction(source, eventArgs);
+                return;
+            }
+
+            lock (_TimerLock)
+            {
+                _SettingsWriteCount++;
+                _IsSteppingSuspended = true;
+                CancelRefreshTimer();
+            }
+
+            try
+            {
                 System.Threading.Thread.Sleep(2000);
-            }
-
-            base.OnPreWriteAction(source, eventArgs);
+                base.OnPreWriteAction(source, eventArgs);
+            }
+            finally
+            {
+                // From here on a read may end the suspension, even if the base handler threw.
+                lock (_TimerLock)
+                {
+                    _SettingsWriteCount--;
+                }
+            }
 
         }
 
@@ -601,12 +670,9 @@
         /// </summary>
         protected override void Dispose(bool disposable)
         {
-            if (disposable && _TimerRefresh != null)
-            {
-                _TimerRefresh.Stop();
-                _TimerRefresh.Elapsed -= OnGraphRefresh;
-                _TimerRefresh.Dispose();
-                _TimerRefresh = null;
+            if (disposable)
+            {
+                CancelRefreshTimer();
             }
 
             base.Dispose(disposable);
